Skills that hit several random opponents only work when the target key asks for exactly 2, 3 or 4 of them. A key such as random5_op or random1_op matches none of the random cases, so no random opponents are picked for it. Any positive count in a random opponent key should be honoured, so new skills can use other sizes. Existing keys must keep selecting as they do today.

GetTargetUnitObjects handles random opponent targeting through three branches that differ only in a number: the prefixes random2_op, random3_op and random4_op each take the living units of the other side and pass 2, 3 or 4 to GetSampleUnitStatuses. The size is already written in the key, but the code compares against fixed prefixes instead of reading it. A key with any other number falls past all three, and since none of the remaining branches is meant for random keys, the method probably ends up returning an empty list. The skill then most likely does nothing, with no hint as to why.

I could add a fourth copy for 5 and a fifth for 1, but that repeats the same body and leaves the next size unsupported. The sampling method already takes the count as a parameter, so the only missing piece is getting that number out of the key. I put the parsing in a small private method, GetRandomOpponentCount, which returns the count or 0 when the key has another form, and let a single branch run when the result is above 0. Keeping it private matters because EnemyAttackSceneStateAction derives from this class and runs ProcessAction for its own units; nothing it overrides or calls changes name or signature.

With random3_op, the present code matches the second random branch and samples 3. The new code takes the text between random and _op, parses 3, and samples 3 from the same GetAliveUnits call. With random5_op, the present code matches no random branch at all; the new code parses 5 and asks for 5. The existing comment describes the sample as up to the requested number, taken as a wrapped run, so a large count on a small enemy side should simply give everyone alive.

The present tests use StartsWith, so a key with something after _op, such as random2_op_x, is accepted today. I keep that by looking for the first _op and ignoring what follows. random_op has no digits, so the length is 0 and the result is 0; random2_foo_op gives the text 2_foo, which does not parse; random0_op gives 0. All three fall through to the later branches exactly as they do now. A negative number is turned into 0, and a number too big for an int fails to parse. int.TryParse does tolerate a plus sign or surrounding spaces, which I accept as harmless, since such a key still states a clear count.

A test should pin down that 2, 3 and 4 still ask for the same sizes, that 1, 5 and a two-digit count such as 10 are now read correctly, and that the malformed keys above still select no random targets. It is also worth checking a count larger than the number of living opponents, to confirm each of them is picked once and only once.

@@ -430,24 +430,13 @@
 				}
 				targetUnitObjects = Quest.GetUnitObjects( targets );
 			}
-			else if( selectKey.StartsWith( "random2_op" ) )
+			else if( GetRandomOpponentCount( selectKey ) > 0 )
 			{
 				bool isOppnentTarget = !isPlayerUnit;
-				// Takes up to 2, 3 or 4 living opponents as a wrapped run of consecutive entries
-				// (see GetSampleUnitStatuses).
-				List<UnitStatus> aliveTargets = GetSampleUnitStatuses( Quest.battle.GetAliveUnits( isOppnentTarget, true ), 2 );
-				targetUnitObjects = Quest.GetUnitObjects( aliveTargets );
-			}
-			else if( selectKey.StartsWith( "random3_op" ) )
-			{
-				bool isOppnentTarget = !isPlayerUnit;
-				List<UnitStatus> aliveTargets = GetSampleUnitStatuses( Quest.battle.GetAliveUnits( isOppnentTarget, true ), 3 );
-				targetUnitObjects = Quest.GetUnitObjects( aliveTargets );
-			}
-			else if( selectKey.StartsWith( "random4_op" ) )
-			{
-				bool isOppnentTarget = !isPlayerUnit;
-				List<UnitStatus> aliveTargets = GetSampleUnitStatuses( Quest.battle.GetAliveUnits( isOppnentTarget, true ), 4 );
+				// Takes up to the number of living opponents given in the key ("random3_op" takes
+				// 3) as a wrapped run of consecutive entries (see GetSampleUnitStatuses).
+				int sampleNum = GetRandomOpponentCount( selectKey );
+				List<UnitStatus> aliveTargets = GetSampleUnitStatuses( Quest.battle.GetAliveUnits( isOppnentTarget, true ), sampleNum );
 				targetUnitObjects = Quest.GetUnitObjects( aliveTargets );
 			}
 			else if( selectKey == "whole_field" )
@@ -476,6 +465,22 @@
 				targetUnitObjects = Quest.GetUnitObjects( targets );
 			}
 			return targetUnitObjects;
+		}
+		/// <summary>
+		/// "random{N}_op"形式のキーから対象数Nを取得する。形式が異なる場合は0を返す。
+		/// </summary>
+		private int GetRandomOpponentCount( string selectKey )
+		{
+			string prefix = "random";
+			if( !selectKey.StartsWith( prefix ) ) return 0;
+			
+			// Anything after the first "_op" is ignored, so "random2_op_x" still gives 2.
+			int length = selectKey.IndexOf( "_op", StringComparison.Ordinal ) - prefix.Length;
+			if( length <= 0 ) return 0;
+			
+			int count;
+			if( !int.TryParse( selectKey.Substring( prefix.Length, length ), out count ) || count < 0 ) return 0;
+			return count;
 		}
 		public List<UnitStatus> GetSampleUnitStatuses( List<UnitStatus> targets, int sampleNum )
 		{
